The cache interval we report for a client metadata document comes from max-age alone. A host that states its lifetime only through an Expires header always gets the one-hour minimum, and a document that has already sat in an intermediate cache is granted its full max-age again. We want the interval to be the lifetime the response really has left: use Expires when the Cache-Control in effect has no max-age, no-cache or no-store, and take off the time given in Age. The one-hour and 24-hour bounds stay, as does the one-hour result without usable information.

ParseResponse starts its cache interval at MinCache and replaces it only when it meets a Cache-Control header, handing that value to ParseMaxAge. No other header has any influence on CacheFor. HTTP has two more headers that bear on this question: Expires, which states an absolute end of freshness, and Age, which says how long a response has already been held by caches in between. Neither reaches the calculation, so the interval is really an interpretation of one directive and not of the response as a whole.

The first consequence is for hosts that send only Expires. Take a 200 response with Date set to Mon, 01 Jan 2024 00:00:00 GMT, Expires set to Mon, 01 Jan 2024 12:00:00 GMT, and no Cache-Control. The present lines never touch the initial value, so CacheFor is one hour, although the host has clearly allowed twelve. With the new lines the lifetime is Expires minus Date, 43200 seconds, which lies between the bounds and comes back as twelve hours.

The second consequence runs the other way. Take max-age=86400 together with Age: 80000. Today the seconds are clamped and returned as 24 hours, even though the document has only 6400 seconds of its stated lifetime left. The new calculation subtracts first and returns one hour, 46 minutes and 40 seconds. This matters for documents behind a content delivery network, where a changed redirect list or name would otherwise be held for nearly a day longer than its publisher intended.

The cause is structural: ParseMaxAge parses a directive and also decides the final interval, clamping included. An Age subtraction cannot be bolted on after that, because the clamp has already discarded information. With max-age=172800 and Age: 3600 the true remainder is 169200 seconds, still above the ceiling, so 24 hours is right; subtracting from the clamped value would give 23. I therefore let ParseMaxAge report plain seconds, or null, and move the clamping into one place that runs last.

That also settles how the header loop should look. The headers can arrive in any order, so nothing can be decided when one of them is seen. The loop just remembers the four values, and the interval is worked out where the successful result is built. A running calculation inside the loop would have to handle Age arriving before Cache-Control, or Expires arriving before a max-age that outranks it, and it would be harder to follow for no benefit.

Precedence follows HTTP caching rules: a max-age beats Expires. I also keep Expires out when the Cache-Control value carries no-cache or no-store. Those responses get the one-hour floor today, and a host that sends no-store beside a leftover Expires certainly does not want a longer interval because of it. A max-age that cannot be parsed blocks Expires as well, since the host meant to state a lifetime there and the floor is the cautious reading of a broken one.

One present behaviour deserves to be left exactly alone: with several Cache-Control headers, the last one wins. Joining them into one list would be arguably more correct, but it would change the interval for responses that have nothing to do with Expires or Age. The same rule now simply applies to the other three headers too, and the comment says so. The price is that only the last Cache-Control header can hold Expires back, which I accept and want written down.

Expires is measured against Date and not against our own clock, because both stamps then come from the sending side and a skewed clock on either machine cancels out. When Date is missing or unreadable, the current UTC time stands in for it. Age is still subtracted in that case, which errs on the short side. That combination should be rare, and a slightly early refetch is a milder mistake than holding a document too long.

For the dates I accept the standard HTTP form, which the framework's "r" format with the invariant culture describes. HTTP also knows two obsolete layouts, but supporting them means more format strings and a two-digit-year question for very little gain. Anything that does not match counts as absent. This takes care of the common Expires: 0 as well: it fails to parse, there is no lifetime, and the result is the one-hour floor, which is the same as today.

The arithmetic needs a little care. The number style used for max-age permits a sign, so a negative value can come back, and an extremely negative one minus an Age would wrap around to a huge positive number in unchecked code. Raising the lifetime to zero before subtracting rules that out, because Age is read as digits only and is never negative. The difference can then be negative at worst, and the existing Math.Max and Math.Min shape brings it into range.

An Age that is missing, signed, or not a number counts as zero, so a malformed value leaves a response with max-age where it is today. Clamping keeps its outcomes as well: max-age=60 still gives one hour, max-age=172800 still gives 24 hours, and a negative value still gives one hour, provided there is no Age. A document whose Age exceeds its lifetime ends at the floor too, since the fetcher never hands back less than MinCache.

On the calling side, OAuthClientResolver awaits FetchAsync and compares MetadataFetchedAt plus MinCache with the current time. Since no interval can fall below MinCache or rise above MaxCache, that comparison keeps its meaning. CacheFor keeps its type and ParseResponse keeps its signature, so nothing there needs to be adapted. Whatever the resolver does with CacheFor probably just picks up the more accurate figure, though that is worth a quick look.

Tests can go straight through ParseResponse, which is public and takes raw bytes. I would pin the two examples above, plus Expires with both Date and Age: 3600, which should give eleven hours. Then max-age=7200 beside a later Expires must still give two hours, and no-store beside that Expires must give one. Reversing the header order in one of these cases proves that order does not matter. Because Date is supplied, none of these depends on the clock.

A second group should guard the edges: Expires: 0, an Expires earlier than Date, a non-numeric Age, and max-age=172800 with Age: 3600 staying at 24 hours. The last one specifically catches anyone who later moves the clamp in front of the subtraction. The variant without Date needs a tolerance of some seconds, so I would write it with an Expires several days ahead and expect the 24-hour ceiling, which keeps it stable without having to inject a clock.

@@ -242,7 +242,11 @@
 			}
 		}
 
-		/// <summary>Parses a raw HTTP/1.1 response.</summary>
+		/// <summary>
+		/// Parses a raw HTTP/1.1 response. The cache interval of a successful result is the
+		/// lifetime the response has left according to Cache-Control, Expires, Date and Age, kept
+		/// between <see cref="MinCache"/> and <see cref="MaxCache"/>.
+		/// </summary>
 		public static CimdFetchResult ParseResponse( byte[] raw )
 		{
 			raw = raw ?? new byte[ 0 ];
@@ -269,7 +273,10 @@
 				return Fail( "The client metadata document returned HTTP " + code + "." );
 
 			bool chunked = false;
-			TimeSpan cacheFor = MinCache;
+			string cacheControl = "";
+			string expires = null;
+			string date = null;
+			string age = null;
 
 			foreach( string header in headerLines.Skip( 1 ) )
 			{
@@ -295,9 +302,16 @@
 					return Fail( "The client metadata document must not be compressed." );
 				}
 
-				// With several Cache-Control headers, the last one wins.
+				// These are only collected here, since they can arrive in any order. With several
+				// headers of the same name, the last one wins.
 				if( name.Equals( "Cache-Control", StringComparison.OrdinalIgnoreCase ) )
-					cacheFor = ParseMaxAge( value );
+					cacheControl = value;
+				else if( name.Equals( "Expires", StringComparison.OrdinalIgnoreCase ) )
+					expires = value;
+				else if( name.Equals( "Date", StringComparison.OrdinalIgnoreCase ) )
+					date = value;
+				else if( name.Equals( "Age", StringComparison.OrdinalIgnoreCase ) )
+					age = value;
 			}
 
 			byte[] body = new byte[ raw.Length - headerEnd - 4 ];
@@ -330,7 +344,11 @@
 				if( document == null )
 					return Fail( "The client metadata document is not a JSON object." );
 
-				return new CimdFetchResult { Document = document, CacheFor = cacheFor };
+				return new CimdFetchResult
+				{
+					Document = document,
+					CacheFor = GetCacheTime( cacheControl, expires, date, age )
+				};
 			}
 			catch( Exception ex ) when( ex is JsonException || ex is DecoderFallbackException )
 			{
@@ -409,7 +427,80 @@
 			return -1;
 		}
 
-		private static TimeSpan ParseMaxAge( string cacheControl )
+		/// <summary>
+		/// Returns how long the document may still be cached: its stated lifetime less the time it
+		/// has already spent in caches on the way here.
+		/// </summary>
+		private static TimeSpan GetCacheTime( string cacheControl, string expires, string date, string age )
+		{
+			long? lifetime = ParseMaxAge( cacheControl );
+
+			if( lifetime == null && !OverridesExpires( cacheControl ) )
+				lifetime = ParseExpires( expires, date );
+
+			// Without a usable lifetime, including no-cache or no-store without max-age, the floor
+			// of one hour is used.
+			if( lifetime == null )
+				return MinCache;
+
+			// A negative lifetime is raised to zero first, so the subtraction cannot overflow.
+			long remaining = Math.Max( 0L, lifetime.Value ) - ParseAge( age );
+
+			// Clamped into [MinCache, MaxCache] only after Age is taken off: max-age=60 gives one
+			// hour, max-age=172800 gives 24 hours, and a negative value gives one hour.
+			TimeSpan parsed = TimeSpan.FromSeconds( Math.Max( 0L, Math.Min( remaining, (long)MaxCache.TotalSeconds ) ) );
+
+			return parsed < MinCache ? MinCache : parsed;
+		}
+
+		/// <summary>
+		/// True when Cache-Control already speaks about the lifetime, so Expires must not be used.
+		/// A max-age that cannot be parsed counts too.
+		/// </summary>
+		private static bool OverridesExpires( string cacheControl )
+		{
+			return cacheControl.Split( ',' ).Select( directive => directive.Trim() ).Any( directive =>
+				directive.StartsWith( "max-age", StringComparison.OrdinalIgnoreCase ) ||
+				directive.StartsWith( "no-cache", StringComparison.OrdinalIgnoreCase ) ||
+				directive.StartsWith( "no-store", StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>Returns the seconds from Date to Expires, or null without a valid Expires.</summary>
+		private static long? ParseExpires( string expires, string date )
+		{
+			DateTime expiresAt;
+			DateTime sentAt;
+
+			if( !TryParseHttpDate( expires, out expiresAt ) )
+				return null;
+
+			// Measuring against the peer's own Date keeps clock skew out of the result.
+			if( !TryParseHttpDate( date, out sentAt ) )
+				sentAt = DateTime.UtcNow;
+
+			return (long)( expiresAt - sentAt ).TotalSeconds;
+		}
+
+		private static bool TryParseHttpDate( string value, out DateTime parsed )
+		{
+			return DateTime.TryParseExact(
+				value,
+				"r",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+				out parsed );
+		}
+
+		/// <summary>Returns the Age header in seconds; a missing or malformed value counts as zero.</summary>
+		private static long ParseAge( string age )
+		{
+			long seconds;
+
+			return long.TryParse( age, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds ) ? seconds : 0L;
+		}
+
+		/// <summary>Returns max-age in seconds as sent, or null when there is no parsable one.</summary>
+		private static long? ParseMaxAge( string cacheControl )
 		{
 			foreach( string directive in cacheControl.Split( ',' ) )
 			{
@@ -421,18 +512,12 @@
 
 					if( long.TryParse( trimmed.Substring( 8 ), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds ) )
 					{
-						// Clamped into [MinCache, MaxCache]: max-age=60 gives one hour,
-						// max-age=172800 gives 24 hours, and a negative value gives one hour.
-						TimeSpan parsed = TimeSpan.FromSeconds( Math.Max( 0L, Math.Min( seconds, (long)MaxCache.TotalSeconds ) ) );
-
-						return parsed < MinCache ? MinCache : parsed;
+						return seconds;
 					}
 				}
 			}
 
-			// Without a parsable max-age, including no-cache or no-store, the floor of one hour is
-			// used.
-			return MinCache;
+			return null;
 		}
 
 		private static CimdFetchResult Fail( string error )
